Once setColor has been called with position 4, the top colour cycles forever and nothing can end it. A later call with position 1 sets a fixed top colour, but the running cycle paints over it on its next update, so the requested colour is never kept. Calling position 4 again while the cycle runs starts a second cycle beside the first, and the two fight over the same shader property. A fixed top colour should end the cycle and stay, and at most one cycle should ever drive the top colour.

The cycle is two methods that call each other. Updatecolor1 tweens a value from 0.001 to 0.99 and names Updatecolor2 as its oncomplete; Updatecolor2 tweens back down and names Updatecolor1. Neither asks whether the cycle is still wanted, and their update callbacks write "_ColorTop" for any value of at least zero. The position 4 branch simply calls Updatecolor1, and the position 1 branch writes "_ColorTop" and "_ColorMid" without telling the cycle anything. Two parts of the class therefore claim one shader property, and the one that keeps writing wins.

Take position 4 followed by position 1 with a dark colour of roughly (0, 0.06, 0.2). Today that colour goes into "_ColorTop", and then the next tween update arrives. If the tweened value is 0.5 at that moment, the callback writes (0.5, 0.5, 0.25) and the fixed colour is gone. The mid colour survives, since the cycle does not touch it, so the caller ends up with half of what was asked for. With the new lines the same update sees that its cycle has been superseded and writes nothing, so (0, 0.06, 0.2) stays.

The second case is position 4 called twice, half a second apart. Three quarters of a second after the first call, the first pass is at about 0.743 and the second at about 0.248. One writes roughly (0.743, 0.257, 0.371) and the other (0.248, 0.752, 0.124) to the same property, and whichever runs last in the frame shows. Each pass also hands off to its own successor, so both loops live on, and a third call would add a third. Under the new lines only the second cycle writes; the first is ignored from the moment the second begins.

I want each cycle to carry an identity. A topCycle field holds the number of the current cycle, position 4 advances it and starts a pass with the new number, and position 1 advances it without starting anything. Each pass keeps the number it was given, compares it with the field before writing, and passes it along through oncompleteparams. When a stale pass completes, the method it calls sees the mismatch and returns, so the old chain dies there. A stale tween lingers for at most the remainder of its one-second pass and has no effect in that time.

A plain "cycling" boolean looks simpler but fails on position 4, then 1, then 4 again within one pass. The old tween is still in flight, the flag is true again, and both the old and the new chain carry on. Ignoring position 4 while a cycle is marked as running has a different hole: if something else stops the tweens on this object, the mark would stay set and the cycle could never be started again. With a number, position 4 always starts a fresh cycle.

Stopping every iTween on the object is also tempting, but it would cut off unrelated tweens on the same object, which position 1 has no business doing. The number is a float on purpose: as far as I know, iTween turns integer arguments into floats when it cleans its hash, and an int parameter would then not match the message it sends. Whole numbers of this size compare exactly as floats, so the equality test is safe.

Callers keep the same setColor signature. What they will notice is that position 1 now ends a running cycle, and that repeating position 4 restarts the rise from 0.001 as the only cycle. The comments that call the cycle endless have to change with this.

A play-mode test should call position 4, let some frames pass, call position 1, and check that "_ColorTop" still holds the fixed colour more than a second later, past the point where the old pass completes. It should also run 4, 1, 4 in quick succession and check that the top colour follows one smooth ramp, and that a single position 4 call still rises and falls over several passes.

@@ -2,26 +2,37 @@
  * Tints a renderer's gradient material by writing its "_ColorTop", "_ColorMid", "_ColorBot" and
  * "_Middle" shader properties. setColor maps a colour id to a dark/bright pair of colours and
  * writes them to a band chosen by position. Position 4 starts a pair of iTween value tweens that
- * hand off to each other on completion, so the top colour cycles back and forth with no end.
+ * hand off to each other on completion, so the top colour cycles back and forth until position 1
+ * sets a fixed top colour or position 4 starts the cycle afresh.
  * setMiddle separately animates "_Middle" from near 0 to near 1 over half a second.
  */
 using UnityEngine;
 
 public class HueShifter :MonoBehaviour
 {
+    // Number of the cycle that currently owns "_ColorTop". Passes started under an older number
+    // are stale: they write nothing and do not hand off. It is a float because iTween converts
+    // int arguments to float before it sends them to the oncomplete method.
+    private float topCycle = 0;
+
     void Start() {}
 
     /// <summary>
     /// Runs one rising pass of the cycle. Its oncomplete calls Updatecolor2, which calls this
-    /// method again, so the loop keeps going for as long as the tweens run on this object.
+    /// method again, so the loop keeps going for as long as run is the current cycle.
     /// </summary>
-    void Updatecolor1()
+    void Updatecolor1(float run)
     {
+        if (run != topCycle)
+        {
+            return;
+        }
 
         float red = 0;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.001f, "to", 0.99f, "time", 1, "easetype", "linear", "oncomplete","Updatecolor2", "oncompletetarget",gameObject, "onupdate", (System.Action<object>)((newVal) => 
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.001f, "to", 0.99f, "time", 1, "easetype", "linear", "oncomplete","Updatecolor2", "oncompletetarget",gameObject, "oncompleteparams", run, "onupdate", (System.Action<object>)((newVal) => 
         {
-            if ((float)newVal >= 0)
+            // The cycle can be replaced in the middle of a pass, so check on every update.
+            if (run == topCycle && (float)newVal >= 0)
             {
                 red = (float)newVal;
                 // The tweened value sets red and blue and its inverse sets green, so 0.5 gives
@@ -33,14 +44,19 @@
 
     /// <summary>
     /// Falling pass, from 0.99 back down to 0.001, which hands control back to Updatecolor1.
+    /// Like the rising pass, it does nothing once run is no longer the current cycle.
     /// </summary>
-    void Updatecolor2()
+    void Updatecolor2(float run)
     {
+        if (run != topCycle)
+        {
+            return;
+        }
 
         float red = 0;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.99f, "to", 0.001f, "time", 1, "easetype", "linear", "oncomplete", "Updatecolor1", "oncompletetarget", gameObject, "onupdate", (System.Action<object>)((newVal) =>
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.99f, "to", 0.001f, "time", 1, "easetype", "linear", "oncomplete", "Updatecolor1", "oncompletetarget", gameObject, "oncompleteparams", run, "onupdate", (System.Action<object>)((newVal) =>
         {
-            if ((float)newVal >= 0)
+            if (run == topCycle && (float)newVal >= 0)
             {
                 red = (float)newVal;
                 GetComponent<Renderer>().material.SetColor("_ColorTop", new Color(red , 1 - red, red / 2));
@@ -90,6 +106,8 @@
         // Positions 1 and 2 each span two adjacent bands, with the dark colour on the upper band.
         if(Position == 1)
         {
+            // Retire any running cycle first, or its next update would overwrite the fixed colour.
+            topCycle++;
             this.GetComponent<Renderer>().material.SetColor("_ColorTop", colorFrom);
             this.GetComponent<Renderer>().material.SetColor("_ColorMid", colorTo);
         }
@@ -104,9 +122,11 @@
         }
         else if (Position == 4)
         {
-            // Starts the endless top-colour cycle, which replaces any fixed "_ColorTop" from the
-            // position 1 branch on each tween update.
-            Updatecolor1();
+            // Starts the top-colour cycle, which replaces any fixed "_ColorTop" from an earlier
+            // position 1 call. The new number retires a cycle that is already running, so only
+            // one of them writes the colour.
+            topCycle++;
+            Updatecolor1(topCycle);
         }
 
     }
